The event history filter popup lets the user tick and untick event types and flip the "all items" switch, but there is no way to get back to the selection the popup opened with. After flipping the switch on or off, every earlier choice is lost. The only way back is to untick items one by one from memory, or to cancel and reopen the popup. The popup should offer a way to restore the opening selection in one step. It should also tell the view whether the current selection differs from that opening selection, so a restore button can be enabled only when it would do something.

The popup receives a dictionary of event type to selected state as the "EventTypeFilter" navigation parameter. In OnSetNavigationParams it builds one EventSelector per entry and hooks TmpSelectorOnSelected to each item's OnSelected. It sets AllItemsSelected to whether every item is selected and stores the list sorted by name. After that the dictionary is dropped: tmpCol is a local, and nothing keeps the states the user started from. OK turns the current states into a new dictionary and Cancel returns null. There is nothing in between, such as "go back to what I had".

The loss is easiest to see through the switch. Take an input of A true, B true, C false. AllItemsSelected starts false. If the user flips the switch on, AllItemsToggledChangeCommandMethod runs with _isSetAllItems still true and calls SetAllItems(true), so A, B and C are all true. Flipping it off again gives all false. The fact that A and B were on and C was off is now gone. The only ways back are to re-tick A and B by hand or to cancel the whole popup, which also discards any other deliberate changes.

I want two things. The first is a reset action that puts every item back to the state it arrived with. The second is a bindable flag telling the view whether the current selection differs from that opening state. Without the flag the button would be live even when pressing it does nothing. Both need the opening states kept somewhere. I will copy the incoming dictionary into a private field in OnSetNavigationParams, right after tmpCol is read. It has to be a copy and not the same reference, because the caller still owns that dictionary. In the same place HasChanges is set to false, since a freshly opened popup has no changes.

For the reset itself, the code already shows how a bulk change has to be done here. SetAllItems detaches TmpSelectorOnSelected from each item before setting IsSelected and reattaches it afterwards. That way the handler does not run once per item and recompute AllItemsSelected repeatedly. The reset loop follows the same pattern. Each item's value comes from the stored dictionary by its EventType. The keys always match because every EventSelector was built from that dictionary's keys, so the indexer is safe here, just as OkCommandMethod relies on the keys being unique.

After the items are restored, AllItemsSelected has to be recomputed, and the same hazard that TmpSelectorOnSelected's comment describes applies. The switch is probably bound two ways and fires AllItemsToggledChangeCommand when its value changes. If AllItemsSelected changes while _isSetAllItems is true, the command would call SetAllItems with the new value and overwrite the state just restored. In the example, restoring from all-true back to A true, B true, C false sets AllItemsSelected to false. An unguarded toggle would then untick A and B. So the recompute has to run with the flag off. Rather than copy the three-line guard into the reset, I move it out of TmpSelectorOnSelected into a small helper that both call. The helper also refreshes HasChanges. TmpSelectorOnSelected keeps its explanatory comment and behaves exactly as before, with the extra HasChanges refresh. Because _isSetAllItems now goes false in two situations, its doc comment, which says "only while TmpSelectorOnSelected updates", has to be corrected.

HasChanges is computed as "any item whose IsSelected differs from its stored opening state". It needs refreshing wherever IsSelected can change. That is the per-item handler, through the shared helper, plus SetAllItems and the reset. SetAllItems detaches the handler, so the handler's refresh never sees those changes, and SetAllItems needs its own call after the loop. I extend its doc comment to say so. The reset goes through the shared helper, so it refreshes there.

I considered another approach: keep the original EventSelector objects, or the original ordered list, and swap EventSelectionField back on reset. That would replace the collection the view is bound to, and all the handler wiring would have to be redone. Mutating IsSelected in place keeps the same items, the same name order and the same subscriptions, and matches how SetAllItems already works. I also considered making reset a navigation parameter or a label field like OkField and CancelField. But adding another GetParameter call risks failing for callers that do not pass it, and existing callers only pass Title, EventTypeFilter, OkField and CancelField. So the view supplies its own button text and only the command and flag are added.

The empty case needs care. With an empty dictionary the existing code leaves the list empty and AllItemsSelected at its default of false. That code comment still holds: the new copy is made before the Count check, and the check is untouched. If reset ran the recompute on an empty list, All over no items would yield true and flip the switch on with nothing behind it. So reset returns early when EventSelectionField is empty. HasChanges is naturally false there, because Any over no items is false. TmpSelectorOnSelected can never fire with an empty list, so the shared helper needs no such check.

A second example shows the flag. Start from A true, B false. Ticking B makes TmpSelectorOnSelected recompute AllItemsSelected as true. HasChanges becomes true because B differs from its stored false. Unticking B again gives AllItemsSelected false and HasChanges false, because every item matches its opening state once more. Under the present lines no such signal exists. With the reset, after ticking B, reset sets B back to false, AllItemsSelected to false and HasChanges to false, and the switch's command does nothing because the flag is off during the assignment.

OK and Cancel are untouched. OK still builds its dictionary from the current IsSelected values, so after a reset it returns the same contents as the input. Cancel still returns null. Code that constructs the popup, loads it with the usual parameters and reads it back from the popup stack keeps working, because no existing member is renamed or changes behaviour. The additions are a public bool, a public command and private members.

Tests should cover several cases. Load with a mixed dictionary, flip AllItemsToggledChangeCommand to true, run the reset command, and assert each item's IsSelected equals the input, AllItemsSelected is false and HasChanges is false. Check that HasChanges is false right after loading, becomes true after a single item toggle and returns to false when the toggle is undone. Check that reset on an empty filter leaves AllItemsSelected false. Finally, check that OK after a reset yields a dictionary equal to the input.

@@ -43,8 +43,18 @@
     }
 
     /// <summary>
+    /// True when at least one item's state differs from the state it had when the popup opened.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => Get<bool>();
+        set => Set(value);
+    }
+
+    /// <summary>
     /// Each item's handler is detached while IsSelected is set and reattached afterwards, so the
-    /// bulk change does not call back into TmpSelectorOnSelected once per item.
+    /// bulk change does not call back into TmpSelectorOnSelected once per item. HasChanges is
+    /// refreshed once after all items are set.
     /// </summary>
     private void SetAllItems(bool value)
     {
@@ -54,17 +64,24 @@
             val.IsSelected = value;
             val.OnSelected += TmpSelectorOnSelected;
         });
+        UpdateHasChanges();
     }
 
     public ObservableCollection<EventSelector> EventSelectionField { get => Get<ObservableCollection<EventSelector>>(); set => Set(value); }
     public ICommand AllItemsToggledChangeCommand => MakeAsyncCommand<bool>(AllItemsToggledChangeCommandMethod);
 
     public ICommand OkCommand => MakeAsyncCommand(OkCommandMethod);
+    public ICommand ResetCommand => MakeAsyncCommand(ResetCommandMethod);
     /// <summary>
-    /// False only while TmpSelectorOnSelected updates AllItemsSelected; the all-items command does
-    /// nothing during that time.
+    /// False only while SyncAllItemsSelected updates AllItemsSelected, after an item changes or
+    /// after a reset; the all-items command does nothing during that time.
     /// </summary>
     private bool _isSetAllItems = true;
+    /// <summary>
+    /// Copy of the states received as the "EventTypeFilter" parameter, used by the reset and by
+    /// HasChanges.
+    /// </summary>
+    private Dictionary<EventType, bool> _initialSelection = new Dictionary<EventType, bool>();
 
     public EventHistoryFilterPopupViewModel()
     {
@@ -77,6 +94,8 @@
     {
         TitleField = GetParameter<string>("Title");
         var tmpCol = GetParameter<Dictionary<EventType, bool>>("EventTypeFilter");
+        _initialSelection = new Dictionary<EventType, bool>(tmpCol);
+        HasChanges = false;
         // With an empty dictionary the list stays empty and AllItemsSelected keeps its default of
         // false.
         if (tmpCol.Count > 0)
@@ -107,9 +126,25 @@
         // With three selected items, unticking one sets AllItemsSelected to false. If the switch's
         // command fires during that assignment, it sees the flag off and leaves the other two
         // items selected.
+        SyncAllItemsSelected();
+    }
+
+    /// <summary>
+    /// Recomputes AllItemsSelected from the items with _isSetAllItems off, so the switch's command
+    /// does not push the new value back onto the items, and then refreshes HasChanges.
+    /// </summary>
+    private void SyncAllItemsSelected()
+    {
         _isSetAllItems = false;
         AllItemsSelected = EventSelectionField.All(val => val.IsSelected);
         _isSetAllItems = true;
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        // Every item's EventType comes from the stored dictionary's keys, so the lookup succeeds.
+        HasChanges = EventSelectionField.Any(val => _initialSelection[val.EventType] != val.IsSelected);
     }
 
     private Task OkCommandMethod()
@@ -137,4 +172,24 @@
             SetAllItems(value);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Puts every item back to the state it had when the popup opened. Handlers are detached while
+    /// the items change, and AllItemsSelected is then recomputed once.
+    /// </summary>
+    private Task ResetCommandMethod()
+    {
+        // Nothing to restore in an empty list; returning here also keeps AllItemsSelected at its
+        // default of false, which All over no items would turn into true.
+        if (EventSelectionField.Count == 0)
+            return Task.CompletedTask;
+        foreach (var item in EventSelectionField)
+        {
+            item.OnSelected -= TmpSelectorOnSelected;
+            item.IsSelected = _initialSelection[item.EventType];
+            item.OnSelected += TmpSelectorOnSelected;
+        }
+        SyncAllItemsSelected();
+        return Task.CompletedTask;
+    }
 }
